The upgrade, reforge and enchant details panel says nothing about what is missing. With several required items, the "You have" column shows owned counts in the normal colour, and the confirm click only says "You don't have all required items!" without naming any. For pet-stone equips, the owned stones look the same whether or not they cover the cost, and the toast does not say how many are lacking.

The panel should mark short amounts in red. Both failure toasts should say what is missing and how much, so players can see what to gather before confirming.

Today the item branch of ShowReforgeUpgradeInfo loops over CurrentCrafting.ItemsNeeded. For each item it draws the required amount, (CurrentCrafting.Count * cost.Count).GuiText, and the owned amount, have.GuiText. Along the way it clears HasAllItems when the owned stack is missing or when have is below the rounded requirement. That single boolean is the only result the loop keeps. The confirm click reads it later in the same pass and shows "You don't have all required items!". Which item was short, and by how much, is known inside the loop and then thrown away.

The pet-stone branch has the same gap. It draws App.State.Ext.PetStones.GuiText next to cost.GuiText with no hint of which is larger. At click time it checks App.State.Ext.PetStones < cost and only says the player needs at least cost stones. The player has to do the subtraction.

I want two things: a visual mark on the short amounts, and failure toasts that name the shortfall.

For the mark I reuse the approach AddCompareEquipStats already takes. It sets labelStyle.normal.textColor to Color.red or Color.green before a GUI.Label and resets it to Gui.Gui.MainColor. The style passed in is evidently what plain GUI.Label calls draw with, so setting it before the "You have" label is enough. I reset the colour right after that label, so it never bleeds into the next row, the "Time needed" line or the confirm button.

In the pet-stone branch the check is App.State.Ext.PetStones < cost, with the cost already computed just above for display. Only the owned-stones label turns red.

For the toasts I need the missing items to survive from the drawing loop to the click. HasAllItems already works this way: it is computed while drawing and read by the confirm click in the same pass. I follow that model and add a private list of strings on the partial class. It is cleared where HasAllItems is reset to true, and one entry is appended per short item in the form name plus shortfall in parentheses.

I considered recomputing the shortfall inside the click handler instead. That would duplicate the lookup on PetItems by Type and DungeonType, plus the rounding, in a second place that could drift. This file already shows such drift: the displayed stone cost and the charged stone cost are computed by two different conditions. Collecting the names in the loop that already decides HasAllItems keeps one source of truth. A list of strings rather than the items themselves also keeps the click handler trivial.

The loop gets slightly restructured. I compute needed = (CurrentCrafting.Count * cost.Count).Rounded once and reuse it for the comparison. The rounding of the owned stack stays inside the petItem != null branch as before. The shortage test becomes petItem == null || have < needed. That keeps today's behaviour exactly: a missing stack clears HasAllItems even if needed were zero, and an existing stack clears it only when it is below the rounded requirement.

When short, the shortfall is needed - have. For a missing stack, have stays 0, so the shortfall equals the requirement. For example, 3 crafts needing 5 each gives needed 15. With 14 owned, the row shows 14 in red, the list gets the item name followed by the GuiText of 1 in parentheses, and HasAllItems is false as today. With 15 or more owned, the colour stays the main colour and nothing is added.

The item toast becomes "You don't have all required items! Missing: " followed by the entries joined with ", ". I use string.Join with ToArray so it works on older runtimes. The stone toast keeps its existing sentence and appends " You are missing " plus (cost - App.State.Ext.PetStones).GuiText and a full stop. With 30000 stones against a cost of 40000, the present toast ends at the equip name and an exclamation mark. The new one continues with the GuiText of 10000. Both toast texts change, and that is the visible effect callers notice. No other text, cost or flow changes.

For edge cases: Cancel returns before the loop runs, so a stale list is never read after closing. The list is cleared every pass, so the toast reflects the current inventory. The pet-stone branch never touches the list, and its confirm path returns before the HasAllItems check. If the list were somehow empty while HasAllItems is false, the toast would just end after "Missing: ", which cannot happen because every path that clears HasAllItems also adds an entry.

Tests should check four things. First, a crafting with one item short by one records exactly that item with shortfall 1 and leaves HasAllItems false. Second, an item with no owned stack is recorded with the full requirement. Third, a fully stocked crafting leaves the list empty and HasAllItems true. Fourth, the label colour is back to the main colour after the panel draws.

@@ -19,6 +19,12 @@
     public partial class DungeonCraftingUi : GuiBase
     {
         /// <summary>
+        /// Each item the current crafting still lacks, as its name and shortfall, e.g. "Wood (1)".
+        /// Filled by the item loop together with HasAllItems and read by the confirm click.
+        /// </summary>
+        private readonly List<string> MissingItems = new List<string>();
+
+        /// <summary>
         /// Immediate-mode GUI code that runs on every GUI event. EquipAfterImprove is dereferenced
         /// without checks, and so is CurrentCrafting outside the pet-stone branch, so both must be
         /// set before the details view opens.
@@ -217,11 +223,19 @@
                         Width(100), Height(30)),
                     new GUIContent(cost.GuiText));
 
-                // Shows the stones currently owned, next to the required amount.
+                // Shows the stones currently owned, next to the required amount, in red when they
+                // are fewer than the cost, e.g. 30000 owned against 40000.
+                if (App.State.Ext.PetStones < cost)
+                {
+                    labelStyle.normal.textColor = Color.red;
+                }
+
                 GUI.Label(
                     new Rect(Width(dam + 260), Height(MarginTop + 30),
                         Width(100), Height(30)),
                     new GUIContent(App.State.Ext.PetStones.GuiText));
+
+                labelStyle.normal.textColor = Gui.Gui.MainColor;
             }
 
             else
@@ -232,9 +246,11 @@
                     new Rect(Width(280), Height(230), Width(370), Height(170)),
                     ScrollPosition, new Rect(0, Height(0), Width(350), Height(SvHeight)));
 
-                // HasAllItems starts true and any shortfall makes it false. MarginTop restarts at
-                // 0 because coordinates inside the scroll view are relative to its content.
+                // HasAllItems starts true and any shortfall makes it false and is recorded in
+                // MissingItems. MarginTop restarts at 0 because coordinates inside the scroll view
+                // are relative to its content.
                 HasAllItems = true;
+                MissingItems.Clear();
                 MarginTop = 0;
 
                 foreach (Item cost in CurrentCrafting.ItemsNeeded)
@@ -258,6 +274,7 @@
                         new GUIContent((CurrentCrafting.Count * cost.Count).GuiText));
 
                     CDouble have = 0;
+                    CDouble needed = (CurrentCrafting.Count * cost.Count).Rounded;
 
                     // The owned stack must match both Type and DungeonType, and only the first
                     // match is counted.
@@ -267,27 +284,26 @@
 
                     if (petItem != null)
                     {
-                        // The owned count is compared against the rounded requirement, e.g. 14
-                        // owned versus 15 needed clears HasAllItems. An item with no stack at all
-                        // clears it too and shows 0.
                         petItem.Count.Round();
                         have = petItem.Count;
-
-                        if (have < (CurrentCrafting.Count * cost.Count).Rounded)
-                        {
-                            HasAllItems = false;
-                        }
                     }
 
-                    else
+                    // The owned count is compared against the rounded requirement, e.g. 14 owned
+                    // versus 15 needed clears HasAllItems, records the item with a shortfall of 1
+                    // and shows 14 in red. An item with no stack at all is short too and shows 0.
+                    if (petItem == null || have < needed)
                     {
                         HasAllItems = false;
+                        MissingItems.Add(cost.Name + " (" + (needed - have).GuiText + ")");
+                        labelStyle.normal.textColor = Color.red;
                     }
 
                     GUI.Label(
                         new Rect(Width(marginLeft + 260), Height(MarginTop),
                             Width(100), Height(30)),
                         new GUIContent(have.GuiText));
+
+                    labelStyle.normal.textColor = Gui.Gui.MainColor;
 
                     MarginTop += 32;
                 }
@@ -365,7 +381,8 @@
                     if (App.State.Ext.PetStones < cost)
                     {
                         ShowToast("You need to have at least " + cost.GuiText + " pet stones to " +
-                                  buttonText.ToLower() + " " + equip.Name + "!");
+                                  buttonText.ToLower() + " " + equip.Name + "! You are missing " +
+                                  (cost - App.State.Ext.PetStones).GuiText + ".");
 
                         return;
                     }
@@ -418,10 +435,11 @@
                     return;
                 }
 
-                // HasAllItems was set by the item loop earlier in this same pass.
+                // HasAllItems and MissingItems were set by the item loop earlier in this same pass.
                 if (!HasAllItems)
                 {
-                    ShowToast("You don't have all required items!");
+                    ShowToast("You don't have all required items! Missing: " +
+                              string.Join(", ", MissingItems.ToArray()));
                     return;
                 }
 
